Loading an effect property whose engine interpolation is the Catmull-Rom variant that ignores relative time, then writing it back, silently turns it into plain Catmull-Rom. The timing of the curve can change although nobody touched it. A property should go back to the engine with the variant it was loaded with, including after its interpolation is switched away and back, and in copies of it. The editor should also be able to tell, and be notified, whether a property currently ignores relative time. The saved format, the editor's set of interpolation methods and all other translations stay as they are.

The loss comes from the two translations not being inverses of each other. ConvertFromNee sends both cCatmullRomMethod and cCatmullRomIgnoringRelativeTimeMethod to InterpolateMethod.Bezier, and ConvertToNee has only one answer for Bezier, which is cCatmullRomMethod. The comment above ConvertFromNee even says that the relative-time variant is written back as plain Catmull-Rom. So this is a known limitation and not a slip in one branch.

It matters because it needs no user action. LoadValue keeps only the converted value in _interplateMethod, so the engine's exact method is gone as soon as a sync overwrites it in the engine property. FXPropertyText assigns base.ConvertToNee(_interplateMethod) to InterpolateMethodType, and the other property kinds probably do something similar when they sync. A load followed by a sync is therefore enough to replace the effect author's variant.

Take a property whose InterpolateMethodType is cCatmullRomIgnoringRelativeTimeMethod. Today LoadValue stores Bezier, and ConvertToNee(Bezier) gives cCatmullRomMethod. With the new lines LoadValue stores Bezier as before and also keeps the engine method in _loadedNeeMethod. ConvertToNee(Bezier) then finds that the remembered method belongs to Bezier and returns cCatmullRomIgnoringRelativeTimeMethod. A property loaded with cCatmullRomMethod gives cCatmullRomMethod under both versions.

The most obvious alternative is another member in the editor's InterpolateMethod. I don't want that. The enum is used for choosing a method, and Serialize stores it in property.InterpolateMethod, so a new member would reach saved projects, and any code that switches over the enum would need another look. The distinction belongs to the engine, so it is better kept beside the editor's value than mixed into it.

The other alternative is to have each subclass skip the interpolation write when nothing has changed. That would spread the rule over every property kind, and it would still lose the variant once a user picks Linear and then returns to Bezier. ConvertToNee is already the point where the editor's method becomes an engine method, so a fix there reaches its existing callers without any of them changing.

The remembered method must never override a real choice. If the relative-time variant was loaded and the user selects Linear, ConvertToNee(Linear) has to give cLinearMethod. It does, because the remembered method is used only when it belongs to the group of the editor method being converted. Once the user goes back to Bezier, the group matches again and the loaded variant returns. That is also what an undo of the switch should produce, so I leave the remembered value alone in the InterpolateMethod setter.

I replace the two switches with one small table of groups, each pairing an editor method with the engine methods that stand for it. With memory added, ConvertToNee has to ask whether an engine method belongs to an editor method, and that is the same knowledge ConvertFromNee encodes. Keeping it in two switches is what lets the directions drift apart. In a group the first engine method is the default, so for Bezier cCatmullRomMethod comes first and is still the answer when nothing relevant has been loaded.

The fallbacks stay exactly as they are. An engine method outside the table becomes InterpolateMethod.None, and None has no group, so it is sent as cLinearMethod. I considered returning the remembered method for None too, since the same argument seems to apply. I decide against it because I can't assume that the engine accepts an arbitrary or undefined method on write, and today's linear result is at least safe. That case is outside what is asked.

Copies need care. The copy constructor takes over the engine config and says that interpolation is not copied there, so the subclass's Clone probably sets _interplateMethod itself. If the remembered method were not carried across, a clone with Bezier would fall back to cCatmullRomMethod and the same loss would come back through cloning. I therefore copy _loadedNeeMethod in that constructor for static and non-static sources alike. It is a plain nullable value, so no engine object is shared by doing so.

Assigning FXPropertySet looks the engine property up again by index. I do not reread its interpolation there. A copy is likely to be given its own set and then to write its values into it, so what counts is the variant its value came from. Taking the target's method at that moment could erase the very thing the copy carries. The setter's code stays unchanged, and its comment now states this.

Saved projects also need no new field. Serialize keeps storing only the editor's method, and Deserialize keeps going through the setter, which never touches the remembered method. If the effect is loaded from the engine before its saved state is applied, which is probably the order, a restored Bezier gets the loaded variant again. The comments on both methods should say so, since otherwise it looks as if serialization forgets something.

For display I add a read-only IgnoresRelativeTime, derived from the engine method that would be written for the current _interplateMethod. For the loaded variant it is true, turns false when the user selects Linear, and is true again on returning to Bezier. The InterpolateMethod setter compares it before and after the assignment and raises a second notification only when it has changed, after the existing "InterpolateMethod" one. It is virtual for the same reason as InterpolateMethod: a property kind that overrides the method may need to answer for its parts. I don't offer a setter, because a user's choice could not survive saving without a change to the stored format.

One limit remains with SyncValueFrom. Each subclass decides what it copies from another property, and the receiver keeps its own remembered method. A Bezier value copied onto a property loaded with the relative-time variant is thus written with the receiver's variant, and in the opposite direction plain Catmull-Rom is used, as today. I think the receiver's own timing rule is a reasonable default, but whether pasting should carry the source's variant still has to be checked in those subclasses.

Tests should pin down the round trip for all four listed engine methods, each returning itself, and an unlisted method still giving None and then cLinearMethod. Another should load the relative-time variant, switch to Linear and back to Bezier, and check the converted method and the IgnoresRelativeTime notifications at each step: one when leaving and one when returning. The same walk from plain Catmull-Rom should raise none. A clone whose method is Bezier should convert to the variant of its source, also after it is given a different engine set.

@@ -4,8 +4,9 @@
  * and internal names and its interpolation, then lets the subclass read the value through
  * LoadFromNee; subclasses also clone, write back through SyncToNee and copy values from another
  * property. Interpolation is translated between the engine's enum and the editor's, and only
- * supported combinations are accepted. Serialization keeps name, type and interpolation, and the
- * undo history is held weakly.
+ * supported combinations are accepted. Where several engine methods share one editor method, the
+ * one that was loaded is remembered and written back. Serialization keeps name, type and the
+ * editor's interpolation, and the undo history is held weakly.
  */
 using System;
 using System.Text;
@@ -27,6 +28,12 @@
         protected string _internalName;
         protected FXPropertyType _type;
         protected InterpolateMethod _interplateMethod;
+        /// <summary>
+        /// Exact engine method found by LoadValue; null until something has been loaded. It is
+        /// finer than _interplateMethod and is not touched when the user picks another method, so
+        /// that going back to the loaded method also brings back its engine variant.
+        /// </summary>
+        private NFX.FXInterpolateMethod? _loadedNeeMethod;
 
         protected NFX.IFXPropertyConfig _fxPropertyConfig;
         protected NFX.IFXPropertySet _fxPropertySet;
@@ -71,7 +78,8 @@
                 return _fxPropertySet;
             }
             // Replacing the engine set looks the property up again at the same index; a null set
-            // keeps the previous property.
+            // keeps the previous property. The engine method remembered from loading is not read
+            // again: it belongs to the value held here, not to the set it is written to.
             set
             {
                 _fxPropertySet = value;
@@ -94,8 +102,13 @@
             {
                 if (_interplateMethod != value && IsThisMethodSupported(value))
                 {
+                    bool ignoredRelativeTime = IgnoresRelativeTime;
                     _interplateMethod = value;
                     NotifyPropertyChanged("InterpolateMethod");
+                    if (ignoredRelativeTime != IgnoresRelativeTime)
+                    {
+                        NotifyPropertyChanged("IgnoresRelativeTime");
+                    }
                 }
             }
         }
@@ -108,11 +121,33 @@
         {
             get { return _fxPropertySet is NFX.IFXStaticPropertySet; }
         }
+
+        /// <summary>
+        /// True when the current interpolation goes to the engine as the Catmull-Rom variant that
+        /// ignores relative time. Follows InterpolateMethod: it turns false when the method is
+        /// switched away from Bezier and true again when it is switched back.
+        /// </summary>
+        public virtual bool IgnoresRelativeTime
+        {
+            get
+            {
+                return NeeInterpolateMethod
+                    == NFX.FXInterpolateMethod.cCatmullRomIgnoringRelativeTimeMethod;
+            }
+        }
         #endregion
 
         internal uint NeeIndex
         {
             get { return _neeIndex; }
+        }
+
+        /// <summary>
+        /// Engine method that stands for the current interpolation when it is written back.
+        /// </summary>
+        internal NFX.FXInterpolateMethod NeeInterpolateMethod
+        {
+            get { return ConvertToNee(_interplateMethod); }
         }
 
         public virtual bool IsModified
@@ -127,11 +162,13 @@
         /// <summary>
         /// Shares the engine config. The engine set and property are shared only for static
         /// properties; otherwise they stay null until FXPropertySet is assigned. Names, type and
-        /// interpolation are not copied here.
+        /// interpolation are not copied here, but the engine method remembered from loading is,
+        /// so that a copy is written back with the same variant as its source.
         /// </summary>
         public FXProperty(FXProperty fx)
         {
             _fxPropertyConfig = fx._fxPropertyConfig;
+            _loadedNeeMethod = fx._loadedNeeMethod;
             if (fx.IsStaticProperty)
             {
                 _fxPropertySet = fx._fxPropertySet;
@@ -141,42 +178,91 @@
 
         #region NFX Methods
         /// <summary>
-        /// Both Catmull-Rom variants map to Bezier, so a property loaded with the variant that
-        /// ignores relative time is written back as plain Catmull-Rom. Unlisted engine methods
-        /// become None.
+        /// One editor method together with all engine methods that stand for it. The first engine
+        /// method is the default, used when no variant of the group has been loaded.
+        /// </summary>
+        private sealed class NeeMethodGroup
+        {
+            private readonly InterpolateMethod _method;
+            private readonly NFX.FXInterpolateMethod[] _neeMethods;
+
+            public NeeMethodGroup(InterpolateMethod method, params NFX.FXInterpolateMethod[] neeMethods)
+            {
+                _method = method;
+                _neeMethods = neeMethods;
+            }
+
+            public InterpolateMethod Method
+            {
+                get { return _method; }
+            }
+
+            public NFX.FXInterpolateMethod DefaultNeeMethod
+            {
+                get { return _neeMethods[0]; }
+            }
+
+            public bool Contains(NFX.FXInterpolateMethod neeMethod)
+            {
+                return Array.IndexOf(_neeMethods, neeMethod) >= 0;
+            }
+        }
+
+        /// <summary>
+        /// The only place that pairs editor and engine methods; both conversions read it. An
+        /// engine method may appear in one group only.
+        /// </summary>
+        private static readonly NeeMethodGroup[] _neeMethodGroups =
+        {
+            new NeeMethodGroup(InterpolateMethod.Jump,
+                NFX.FXInterpolateMethod.cJumpMethod),
+            new NeeMethodGroup(InterpolateMethod.Linear,
+                NFX.FXInterpolateMethod.cLinearMethod),
+            new NeeMethodGroup(InterpolateMethod.Bezier,
+                NFX.FXInterpolateMethod.cCatmullRomMethod,
+                NFX.FXInterpolateMethod.cCatmullRomIgnoringRelativeTimeMethod)
+        };
+
+        /// <summary>
+        /// Both Catmull-Rom variants map to Bezier; LoadValue remembers which one it was, so that
+        /// ConvertToNee can return it. Unlisted engine methods become None.
         /// </summary>
         protected InterpolateMethod ConvertFromNee(NFX.FXInterpolateMethod method)
         {
-            switch (method)
-            {
-                case NFX.FXInterpolateMethod.cJumpMethod:
-                    return InterpolateMethod.Jump;
-                case NFX.FXInterpolateMethod.cLinearMethod:
-                    return InterpolateMethod.Linear;
-                case NFX.FXInterpolateMethod.cCatmullRomMethod:
-                case NFX.FXInterpolateMethod.cCatmullRomIgnoringRelativeTimeMethod:
-                    return InterpolateMethod.Bezier;
-                default:
-                    return InterpolateMethod.None;
-            }
-        }
-
-        /// <summary>
-        /// None and any other unlisted value are sent to the engine as linear.
+            foreach (NeeMethodGroup group in _neeMethodGroups)
+            {
+                if (group.Contains(method))
+                {
+                    return group.Method;
+                }
+            }
+
+            return InterpolateMethod.None;
+        }
+
+        /// <summary>
+        /// Returns the engine method this property was loaded with when it stands for the given
+        /// editor method, otherwise the default engine method for it. None and any other unlisted
+        /// value are sent to the engine as linear.
         /// </summary>
         protected NFX.FXInterpolateMethod ConvertToNee(InterpolateMethod method)
         {
-            switch (method)
-            {
-                case InterpolateMethod.Jump:
-                    return NFX.FXInterpolateMethod.cJumpMethod;
-                case InterpolateMethod.Linear:
-                    return NFX.FXInterpolateMethod.cLinearMethod;
-                case InterpolateMethod.Bezier:
-                    return NFX.FXInterpolateMethod.cCatmullRomMethod;
-                default:
-                    return NFX.FXInterpolateMethod.cLinearMethod;
-            }
+            foreach (NeeMethodGroup group in _neeMethodGroups)
+            {
+                if (group.Method != method)
+                {
+                    continue;
+                }
+
+                if (_loadedNeeMethod.HasValue && group.Contains(_loadedNeeMethod.Value))
+                {
+                    return _loadedNeeMethod.Value;
+                }
+
+                return group.DefaultNeeMethod;
+            }
+
+            return NFX.FXInterpolateMethod.cLinearMethod;
         }
 
         /// <summary>
@@ -219,7 +305,10 @@
 
             _internalName = _fxProperty.Name;
 
-            _interplateMethod = ConvertFromNee(_fxProperty.InterpolateMethodType);
+            // The editor's method is coarser than the engine's, so keep the exact one as well.
+            NFX.FXInterpolateMethod neeMethod = _fxProperty.InterpolateMethodType;
+            _interplateMethod = ConvertFromNee(neeMethod);
+            _loadedNeeMethod = neeMethod;
 
             _fxPropertySet = propertySet;
             _fxPropertyConfig = config;
@@ -268,6 +357,10 @@
         #endregion
 
         #region Serialization
+        /// <summary>
+        /// Stores only the editor's method; the engine variant behind it is not saved and comes
+        /// from loading the property from the engine.
+        /// </summary>
         internal virtual void Serialize(Serialization.FXProperty property)
         {
             if(property != null)
@@ -280,7 +373,8 @@
 
         /// <summary>
         /// Goes through the InterpolateMethod setter, so an unsupported or unchanged method is
-        /// ignored; name and type are not restored.
+        /// ignored; name and type are not restored. The engine method remembered from loading is
+        /// kept, so a restored method that matches it is written back with the loaded variant.
         /// </summary>
         internal virtual void Deserialize(Serialization.FXProperty property)
         {
